The rounded top of the men figure is painted as a run of short straight edges, so it has visible corners where it should be round. They stand out more the larger the figure is shown. Please make the head a smooth curve, in both the blue fill and the black edge. Everything below the neck must stay straight-edged with its corners where they are now, and the sharp corners where the head meets the neck should remain. Colours, pen width, native size and the public members should not change.

Paint hands the whole point array to FillPolygon and then to DrawPolygon. Both join every pair of neighbouring points with a straight line, so nothing separates a point that is a real corner from one that merely samples a round shape. For the shoulders and legs that is right. For the head it means the figure gets a many-sided shape with a corner at each sample.

The left side of the head shows it well. The outline goes from (293,230) to (272,211), then (256,186), then (245,157). Its direction turns by about fifteen degrees at (272,211) and by about twelve at (256,186). Each turn is a hard corner in the fill and in the black edge. At native size this is mild, but the comment before ResetTransform allows for a world transform on the Graphics, so the figure is probably drawn scaled as well, and enlarging a polygon enlarges its flat edges with it.

The simplest answer would be more sample points along the head. That makes the array longer, needs coordinates I would have to invent, and only moves the size at which the corners show. Replacing the head with an ellipse would round it too, but the samples are not guaranteed to lie on one, so the silhouette could shift and the join at the neck would need fitting. I prefer to keep the existing points as the definition of the shape and change only how the head ones are joined.

GraphicsPath does this, and Drawing2D is already in use here for FillMode. One path can hold straight runs and a cardinal spline in a single figure, and the spline passes through every point it is given. So I build three pieces: lines from point 0 up to the left neck corner at index 7, a curve from 7 to 27, and lines from 27 down the right side and around the gap. FillPath and DrawPath then take the same path object, which keeps the fill and the edge on exactly the same contour.

A worked case is the stretch between (272,211) and (256,186). Today its middle is the middle of the chord, (264, 198.5). With a tension of 0.5, the control points depend on the neighbours (293,230) and (245,157), and the middle of the curve comes to about (263.4, 199.1). That is a little under one unit outward, so the head keeps its size and position, while the direction at (272,211) and (256,186) becomes continuous. A tension of 0.5 is also what the library uses when none is given, so I see no reason for a more exotic value.

The neck needs care. If the spline were given the whole array with an offset and a segment count, the points just outside the range might influence its end tangents, and I do not want the shoulder line pulling on the head. I therefore copy out just the head points and pass that smaller array. Points 7 and 27 belong both to the curve and to the straight runs beside it, so the pieces meet there and the corner stays sharp. The shared point could at most give a connecting line of zero length, which should have no visible effect.

Closing the figure also changes slightly. The array ends with index 39, a repeat of point 0 at (269,970), and the present comment explains that DrawPolygon would close the shape even without it. I leave that entry in the inherited array in case something else reads it, but the last straight run stops one short of it, at (337,970), and CloseFigure draws the final edge back to (269,970). That edge is the same as before, and the pen gets a proper join at the starting corner. The comment has to change to say this.

The fill mode must travel with the path, since FillPath takes no such argument. I pass the inherited value to the GraphicsPath constructor, so winding still applies. The path is disposable and Paint may run often, so it belongs in a using block around the two drawing calls. The fill still comes before the edge, and ResetTransform still runs after both, so the state left on the Graphics is as it is now.

The description at the top of the file speaks of filling a 40-point outline, which would no longer tell the whole story, so it should mention the straight body and the curved head. Copying the runs uses Array.Copy, which calls for the System namespace. The two head indices and the tension deserve names with a short explanation, because a bare 7 and 27 in the path code would be hard to connect to the point list.

A test should paint onto a bitmap at several times native size. It should check that a pixel just outside the old chord near (263.6, 198.9) is now covered by the figure, that pixels well inside the shoulders and legs are still blue, and that the gap between the legs stays unpainted. Inspecting the neck corners at a large scale is also worthwhile, since that is where the curve and the lines meet.

@@ -1,9 +1,11 @@
 /*
  * Draws one fixed outline into a Graphics in native 702 by 999 units. Paint loads the brush, pen,
- * fill mode and point array inherited from SVG, fills the 40-point outline in opaque blue and
+ * fill mode and point array inherited from SVG, joins the points into one closed path with straight
+ * edges for the body and a smooth curve for the head, fills that path in opaque blue and
  * traces it with a 2-wide black pen. The constructor sets the native size and starts the display
  * size equal to it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,14 @@
 {
  public class svg_men : SVG
  {
+  // First and last point of the head: the two neck corners at y 230. Each also ends a straight run,
+  // so the outline keeps a sharp corner there.
+  private const int _headfirst = 7;
+  private const int _headlast = 27;
+  // Tension of the curve through the head points. 0 would give straight edges; 0.5 is the value
+  // System.Drawing uses when none is given.
+  private const float _headtension = 0.5f;
+
   public override void Paint(Graphics g)
   {
    _b.Color = Color.FromArgb(255, 0, 0, 255);
@@ -28,6 +38,8 @@
    _pointfs[4] = new PointF(28,358);
    _pointfs[5] = new PointF(28,276);
    _pointfs[6] = new PointF(293,276);
+   // Points 7 to 27 lie on the rounded top and are joined by a curve. All other neighbouring points
+   // are joined by straight lines.
    _pointfs[7] = new PointF(293,230);
    _pointfs[8] = new PointF(272,211);
    _pointfs[9] = new PointF(256,186);
@@ -60,13 +72,39 @@
    _pointfs[36] = new PointF(365,596);
    _pointfs[37] = new PointF(337,596);
    _pointfs[38] = new PointF(337,970);
-   // Repeats point 0; DrawPolygon would close the outline even without it.
+   // Repeats point 0. The path leaves it out and closes back to point 0 by itself.
    _pointfs[39] = new PointF(269,970);
-   // The fill comes first so the black edge drawn next stays visible over it.
-   g.FillPolygon(_b, _pointfs, _fm);
-   g.DrawPolygon(_p, _pointfs);
+   using (GraphicsPath outline = BuildOutline())
+   {
+    // The fill comes first so the black edge drawn next stays visible over it.
+    g.FillPath(_b, outline);
+    g.DrawPath(_p, outline);
+   }
    // Clears any world transform on g so later drawing on the same Graphics is not affected by it.
    g.ResetTransform();
+  }
+
+  // Joins the loaded points into one closed figure that carries the loaded fill mode. The caller
+  // disposes the path.
+  private GraphicsPath BuildOutline()
+  {
+   GraphicsPath path = new GraphicsPath(_fm);
+   // Up the left side, ending on the left neck corner.
+   path.AddLines(PointRun(0, _headfirst));
+   // Round the head. The curve gets only the head points, so the shoulders cannot bend its ends.
+   path.AddCurve(PointRun(_headfirst, _headlast), _headtension);
+   // Down the right side and round the gap, stopping before the repeat of point 0.
+   path.AddLines(PointRun(_headlast, _pointfs.Length - 2));
+   path.CloseFigure();
+   return path;
+  }
+
+  // Copies the points from first to last, both included.
+  private PointF[] PointRun(int first, int last)
+  {
+   PointF[] run = new PointF[last - first + 1];
+   Array.Copy(_pointfs, first, run, 0, run.Length);
+   return run;
   }
 
   public override void PaintAlter(Graphics g)
